Opening the add/edit page from the part numbers page is written out twice, once for editing a row and once for adding a new part number. Both copies hold the same caller name, session keys, target address and redirect handling, so a change to one can miss the other. Keep this hand-off in one place, with the stored session values and the destination exactly as today.

EditPartNumber and AddPartNumberButton_Click do the same job with one difference. Each sets Session["FromPage1"] to "PartNumbers", puts an id in Session["TableId1"], redirects to PartNumberAddEdit.aspx and swallows the ThreadAbortException that the redirect raises. Only the id differs: the edit path stores its partNumberId argument and the add path stores 0. The add/edit page compares FromPage1 with the literal "PartNumbers", so that string is a contract between the two pages, and there is no good reason for this side to spell it twice.

The obvious shortcut is to have the button handler call EditPartNumber(0). I don't want that, because it quietly changes what lands in session. Today the handler assigns the literal 0, which is boxed as an int, while EditPartNumber boxes a long. Session holds objects, and unboxing is strict about type: a direct cast to int on a boxed long throws InvalidCastException. The receiving page probably converts the value in a tolerant way, but that would still have to be checked, and a tidy-up should not depend on it. It would also read oddly for adding a record to go through a method named for editing one.

So I put the shared steps in a private method, OpenAddEditPage, which takes the id as object. Boxing then happens at the call, with the type the caller used, and the assignment to TableId1 stores that same boxed value. A long parameter would bring back the widening I want to avoid, and two overloads would bring back the duplication. The looser parameter type is the price, so the comment on the method says why it is there. EditPartNumber keeps its name and its long parameter, so whatever calls it needs no change.

Take two examples. Editing id 42 now leaves FromPage1 as "PartNumbers" and TableId1 as a long 42, then redirects; afterwards EditPartNumber passes 42 on and the same long is stored. Clicking add now leaves TableId1 as an int 0; afterwards the handler passes the literal 0 and the session still holds an int 0. The order also holds: both session values are written before the redirect starts.

The exception handling deserves a moment, since the catch moves one call deeper on both paths. ThreadAbortException is raised again by the runtime at the end of a catch block unless the abort is reset, and nothing here resets it. It therefore keeps unwinding through the new method and its caller just as it unwinds through the single method today, and neither caller has any statement after the call that could behave differently. A test should pin down both session values for each path, including the runtime type of TableId1, along with the redirect target, because the type is the detail a later cleanup is most likely to lose.

@@ -221,13 +221,22 @@
         }
 
         /// <summary>
+        /// Opens the add/edit page for an existing part number, whose id is stored as a long.
+        /// </summary>
+        private void EditPartNumber(long partNumberId)
+        {
+            this.OpenAddEditPage(partNumberId);
+        }
+
+        /// <summary>
         /// Passes the id to the add/edit page through session rather than the URL, with FromPage1
-        /// naming this page as the caller.
-        /// </summary>
-        private void EditPartNumber(long partNumberId)
+        /// naming this page as the caller. The id is taken as an object so that session keeps the
+        /// numeric type the caller used: a long for an edit, an int for a new record.
+        /// </summary>
+        private void OpenAddEditPage(object tableId)
         {
             this.Session["FromPage1"] = "PartNumbers";
-            this.Session["TableId1"] = partNumberId;
+            this.Session["TableId1"] = tableId;
 
             try
             {
@@ -566,16 +575,7 @@
         /// </summary>
         protected void AddPartNumberButton_Click(object sender, EventArgs e)
         {
-            this.Session["FromPage1"] = "PartNumbers";
-            this.Session["TableId1"] = 0;
-
-            try
-            {
-                Response.Redirect("PartNumberAddEdit.aspx");
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-            }
+            this.OpenAddEditPage(0);
         }
         #endregion
     }
